When a download falls back to another transport, the diagnostics barely say why. Each fallback message carries only the top-level exception message, which is often a generic "underlying connection was closed" line with no status, HTTP code or root cause. Several outcomes are never reported at all: how the IPv4 retry resolved its address (system DNS or DNS-over-HTTPS) or why it found none, a Chromium step skipped because the helper never became ready or was disabled, and an IPv4 retry error that ends the chain. The log should say what each step tried and why it failed.

Every fallback step in the native chains reports through `OnFallbackUsed` with a message built from `ex.Message` and nothing else. For a `WebException` that string is usually a wrapper sentence. "The underlying connection was closed: …" or "Could not create SSL/TLS secure channel" does not say which `WebExceptionStatus` was set, whether an HTTP response came back, or what the inner exception was. The classifiers in this class walk `InnerException` recursively because the useful information often sits deeper. The messages never do, so the log loses exactly what the classifiers rely on.

I want one private formatter that builds a single line from an exception, and I want every message in the DNS and Schannel chains to use it. It starts with `ex.Message` unchanged, so anyone already reading these lines still sees the same opening text. For a `WebException` it appends the status and, when `Response` is an `HttpWebResponse`, the numeric status code, read the same way `IsFileNotFoundError` reads it. It then walks to the innermost exception and appends that exception's type and message when the message differs from the outer one. If the innermost exception is a `SocketException` it also appends `SocketErrorCode`. The formatter runs inside catch blocks, so the whole thing is wrapped in a try/catch. A disposed response or an odd exception must never replace the exception being handled. A null argument yields "unknown error".

Take an example. The native request fails with a `WebException` whose Status is `SendFailure`. It wraps an `IOException`, which probably wraps a `SocketException` with `ConnectionReset`. Today the log line is "Native HTTPS failed (The underlying connection was closed: …); retrying via IPv4-only Schannel". Afterwards the same line reads "Native HTTPS failed (The underlying connection was closed: … [SendFailure] <- SocketException: … [SocketError ConnectionReset]); retrying via IPv4-only Schannel". The reset by the peer is now visible, not just implied.

The second gap is the IPv4 retry. `TryBuildIpv4RequestUrl` tries `Dns.GetHostAddresses` first and `DnsOverHttpsResolver.TryResolveIpv4` second. A resolver exception is swallowed by a bare `catch`. Whichever source produced the address is never reported, and neither is the address itself. On the DNS path the messages also say "DoH-resolved IP+Host", which is not necessarily true, because the system resolver is asked first and may answer. I will have the method keep the resolver error, described by the same formatter, and report one of three outcomes through `OnFallbackUsed`. The first is the IPv4 address picked from system DNS. The second is that system DNS gave none (with its error, or the count of non-IPv4 addresses it returned) and DNS-over-HTTPS supplied one. The third is that neither produced an IPv4 address. The URL literal branch stays silent because nothing is resolved there. The DNS-path messages lose "DoH-resolved" and say "IPv4 literal + Host header" instead, since the resolution message now says which source was used.

This matters for the no-address case. Both IPv4 helpers then throw `SocketException(AddressFamilyNotSupported)`, whose OS text talks about an incompatible address, which is misleading for a DNS problem. With the new lines the log first says that no IPv4 address was found for the host, with both sources named. The formatted exception that follows then ends in "[SocketError AddressFamilyNotSupported]" rather than the bare OS sentence.

`TryBuildIpv4RequestUrl` is public, so any other caller probably now produces these resolution events too. That is intended: the sink is diagnostic-only, and the return values and out parameters are untouched. On the DNS path the IPv4 lookup can run twice, once in the DNS wrapper and again as step 1 of the Schannel chain it falls into. The resolution is then reported twice, which matches what actually happens.

The third gap is the Chromium step. In the string chain, when `allowChromiumFallback` is false the step is skipped silently. When the helper is not ready after `WaitUntilReadyAsync`, control falls through to curl without any report, as the existing comment says. The file chain has the same silent fall-through after its fixed 15000 ms wait. In the log, a skipped Chromium step looks the same as one that was never reached. I will report the not-ready case after the second `IsReady` check. The message gives the wait that was used, `Math.Min(timeoutMs, 15000)` for strings and 15000 for files. In the string chain an `else` branch will report that the fallback was disabled for this download. The comment about falling through to curl stays true; I only note that a report now precedes it.

The fourth gap is quieter. Step 1 of both Schannel chains catches only `IsSchannelOrSendFailure(ipEx) || ipEx is SocketException`. Anything else from the IPv4 retry propagates: an HTTP 404, a `Timeout` from `GetResponseAsync`, cancellation, or in the file chain a `CommitTempFile` error. The caller then receives an exception that seems to belong to the original request, and the log's last line is "retrying via IPv4-only Schannel" with no result. I will add a second, unfiltered catch after the filtered one. It reports the formatted failure and says the chain is giving up, then uses a bare `throw;`. The exception object, its type and its stack reach the caller exactly as before. Only the report is new.

I considered putting the richer detail into the exceptions, for example by wrapping them in an exception with a better message. That would change what callers catch and what `IsRetriableDownloadError`, `IsNameResolutionFailure` and `IsFileNotFoundError` see. `DownloadStringSync` deliberately rethrows the original exception so those classifiers work on it. Diagnostics therefore belong in the sink, not in the exception graph. I also considered logging the full `ToString()`, but that drags multi-line stack traces into what is meant to be a one-line event stream.

I am leaving the curl helpers and the `-PreferOpenSslCurl` messages alone. They are outside the native fallback chains this is about, and widening the scope would make it harder to review. I am also not adding temp-file cleanup to the new catch in the file chain. A non-fallback failure of the IPv4 file retry leaves the temp file as it does today. Fixing that is a behaviour change, not a diagnostic one.

Edge cases for the formatter. When the innermost exception is the exception itself, nothing is appended except the socket code if it is a `SocketException`. When the inner message equals the outer one it is not repeated. A `WebException` with no response adds only the status. None of these paths can throw out of the formatter.

A test should pin several things. The formatted text starts with the original message. A `ProtocolError` WebException carrying a 404 response shows "HTTP 404". A three-level chain ending in a `SocketException` names the socket error code. `TryBuildIpv4RequestUrl` with an unresolvable host returns false and emits exactly one "No IPv4 address" event. An IPv4 literal URL emits nothing. For the chains, a stubbed IPv4 retry that throws a `Timeout` WebException must produce the "giving up" event and rethrow the same instance. A string download with `allowChromiumFallback` false must emit the "disabled" event before the curl message.

@@ -216,6 +216,50 @@
         }
 
         /// <summary>
+        /// One-line description of a failure for <see cref="OnFallbackUsed"/>. Wrapper messages
+        /// such as "The underlying connection was closed" hide the real cause, so this appends the
+        /// WebException status, the HTTP status code when a response arrived, and the innermost
+        /// exception (with its socket error code) when its message differs. Never throws.
+        /// </summary>
+        private static string DescribeFailure(Exception? ex)
+        {
+            if (ex == null)
+                return "unknown error";
+
+            var sb = new StringBuilder(ex.Message ?? string.Empty);
+            try
+            {
+                var wex = ex as WebException;
+                if (wex != null)
+                {
+                    sb.Append(" [").Append(wex.Status);
+                    var hw = wex.Response as HttpWebResponse;
+                    if (hw != null)
+                        sb.Append(", HTTP ").Append((int)hw.StatusCode);
+                    sb.Append(']');
+                }
+
+                // The innermost exception usually names the actual cause (certificate rejection,
+                // socket error, resolver failure) that the outer messages only summarise.
+                Exception innermost = ex;
+                while (innermost.InnerException != null)
+                    innermost = innermost.InnerException;
+                if (!ReferenceEquals(innermost, ex)
+                    && !string.Equals(innermost.Message, ex.Message, StringComparison.Ordinal))
+                {
+                    sb.Append(" <- ").Append(innermost.GetType().Name).Append(": ").Append(innermost.Message);
+                }
+                if (innermost is SocketException sockEx)
+                    sb.Append(" [SocketError ").Append(sockEx.SocketErrorCode).Append(']');
+            }
+            catch
+            {
+                // Diagnostics must not replace the exception being handled.
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Used before every native attempt and after every failed one to clear the temp file; a
         /// missing path is a no-op and delete errors are swallowed, so cleanup never replaces the
         /// exception being handled.
@@ -447,7 +491,7 @@
             // resolver first and DnsOverHttpsResolver when that yields no IPv4 address.
             try
             {
-                OnFallbackUsed?.Invoke($"System DNS failed ({originalEx.Message}); retrying via DoH-resolved IP+Host");
+                OnFallbackUsed?.Invoke($"System DNS failed ({DescribeFailure(originalEx)}); retrying via IPv4 literal + Host header");
                 // Success returns directly and skips the Schannel chain entirely.
                 return await DownloadStringNativeIpv4Async(url, userAgent, timeoutMs, cancellationToken).ConfigureAwait(false);
             }
@@ -455,7 +499,7 @@
             {
                 // Any failure of the IPv4 retry is only reported, not thrown, so the full Schannel
                 // chain still runs.
-                OnFallbackUsed?.Invoke($"DoH IP+Host retry failed ({ipEx.Message})");
+                OnFallbackUsed?.Invoke($"IP+Host retry after DNS failure failed ({DescribeFailure(ipEx)})");
             }
             // Passes the first DNS exception, not the retry's, so the Chromium and curl messages
             // show the original cause; the Schannel chain begins with its own IPv4 attempt.
@@ -482,7 +526,7 @@
             SafeDelete(tempPath);
             try
             {
-                OnFallbackUsed?.Invoke($"System DNS failed ({originalEx.Message}); retrying file download via DoH-resolved IP+Host");
+                OnFallbackUsed?.Invoke($"System DNS failed ({DescribeFailure(originalEx)}); retrying file download via IPv4 literal + Host header");
                 // The IPv4 variant throws SocketException when no IPv4 address can be found, which
                 // the catch below handles like any other failure.
                 long bytes = await DownloadToTempIpv4Async(
@@ -505,7 +549,7 @@
                 // Every failure deletes the partial temp file before the Schannel chain reuses
                 // that path.
                 SafeDelete(tempPath);
-                OnFallbackUsed?.Invoke($"DoH IP+Host file retry failed ({ipEx.Message})");
+                OnFallbackUsed?.Invoke($"IP+Host file retry after DNS failure failed ({DescribeFailure(ipEx)})");
             }
             // The original DNS exception is handed on so later diagnostics describe the first
             // failure.
@@ -531,12 +575,20 @@
             // native request code.
             try
             {
-                OnFallbackUsed?.Invoke($"Native HTTPS failed ({originalEx.Message}); retrying via IPv4-only Schannel");
+                OnFallbackUsed?.Invoke($"Native HTTPS failed ({DescribeFailure(originalEx)}); retrying via IPv4-only Schannel");
                 return await DownloadStringNativeIpv4Async(url, userAgent, timeoutMs, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ipEx) when (IsSchannelOrSendFailure(ipEx) || ipEx is SocketException)
             {
-                OnFallbackUsed?.Invoke($"IPv4 Schannel retry failed ({ipEx.Message})");
+                OnFallbackUsed?.Invoke($"IPv4 Schannel retry failed ({DescribeFailure(ipEx)})");
+            }
+            catch (Exception ipEx)
+            {
+                // Any other failure (HTTP error, timeout, cancellation) still ends the chain and
+                // reaches the caller unchanged; it is reported first so the log shows it came from
+                // the IPv4 retry and that Chromium and curl were not tried.
+                OnFallbackUsed?.Invoke($"IPv4 Schannel retry failed ({DescribeFailure(ipEx)}); not a fallback error, giving up");
+                throw;
             }
 
             // Callers can pass allowChromiumFallback false to skip the WebView2 step and go
@@ -552,20 +604,26 @@
                         await WebView2HttpFallback.WaitUntilReadyAsync(Math.Min(timeoutMs, 15000)).ConfigureAwait(false);
                     }
                     // Checked again because the wait can end without the helper becoming ready; in
-                    // that case control falls through to curl without an exception.
+                    // that case control falls through to curl without an exception, after the
+                    // report below.
                     if (WebView2HttpFallback.IsReady)
                     {
-                        OnFallbackUsed?.Invoke($"Native HTTPS failed for string download ({originalEx.Message}); retrying via WebView2 Chromium");
+                        OnFallbackUsed?.Invoke($"Native HTTPS failed for string download ({DescribeFailure(originalEx)}); retrying via WebView2 Chromium");
                         return await WebView2HttpFallback.DownloadStringAsync(url, timeoutMs).ConfigureAwait(false);
                     }
+                    OnFallbackUsed?.Invoke($"WebView2 Chromium helper not ready after waiting up to {Math.Min(timeoutMs, 15000)} ms; skipping to OpenSSL curl");
                 }
                 catch (Exception wvEx)
                 {
                     // Any WebView2 error is reported and swallowed so curl always gets a turn.
-                    OnFallbackUsed?.Invoke($"WebView2 Chromium string download failed ({wvEx.Message})");
-                }
-            }
-            OnFallbackUsed?.Invoke($"Native HTTPS failed for string download ({originalEx.Message}); retrying via bundled OpenSSL curl");
+                    OnFallbackUsed?.Invoke($"WebView2 Chromium string download failed ({DescribeFailure(wvEx)})");
+                }
+            }
+            else
+            {
+                OnFallbackUsed?.Invoke("WebView2 Chromium fallback disabled for this string download; skipping to OpenSSL curl");
+            }
+            OnFallbackUsed?.Invoke($"Native HTTPS failed for string download ({DescribeFailure(originalEx)}); retrying via bundled OpenSSL curl");
             // Last step; a curl failure here (after its own IPv4-only retry) reaches the caller.
             return await DownloadStringOpenSslCurlAsync(url, timeoutMs, cancellationToken).ConfigureAwait(false);
         }
@@ -590,7 +648,7 @@
             try
             {
                 // Step 1 for files: IPv4 literal plus Host header, streamed to the temp file.
-                OnFallbackUsed?.Invoke($"Native file HTTPS failed ({originalEx.Message}); retrying via IPv4-only Schannel");
+                OnFallbackUsed?.Invoke($"Native file HTTPS failed ({DescribeFailure(originalEx)}); retrying via IPv4-only Schannel");
                 long bytes = await DownloadToTempIpv4Async(
                     fileUrl,
                     tempPath,
@@ -609,7 +667,14 @@
                 // The partial IPv4 download is removed before WebView2 or curl write to the
                 // destination.
                 SafeDelete(tempPath);
-                OnFallbackUsed?.Invoke($"IPv4 Schannel file retry failed ({ipEx.Message})");
+                OnFallbackUsed?.Invoke($"IPv4 Schannel file retry failed ({DescribeFailure(ipEx)})");
+            }
+            catch (Exception ipEx)
+            {
+                // Any other failure still ends the chain and reaches the caller unchanged; it is
+                // reported first so the log shows it came from the IPv4 file retry.
+                OnFallbackUsed?.Invoke($"IPv4 Schannel file retry failed ({DescribeFailure(ipEx)}); not a fallback error, giving up");
+                throw;
             }
 
             // Unlike the string variant there is no allowChromiumFallback parameter, so the
@@ -624,7 +689,7 @@
                 }
                 if (WebView2HttpFallback.IsReady)
                 {
-                    OnFallbackUsed?.Invoke($"Native HTTPS failed for file download ({originalEx.Message}); retrying via WebView2 Chromium");
+                    OnFallbackUsed?.Invoke($"Native HTTPS failed for file download ({DescribeFailure(originalEx)}); retrying via WebView2 Chromium");
                     // WebView2 receives the destination path and a 600000 ms (10 minute) timeout,
                     // and its returned byte count is reported as is.
                     long wvBytes = await WebView2HttpFallback.DownloadFileAsync(
@@ -632,13 +697,16 @@
                     reportBytesDownloaded?.Invoke(wvBytes);
                     return wvBytes;
                 }
+                // The wait ended without the helper becoming ready; reported so a skipped
+                // Chromium step is visible before curl runs.
+                OnFallbackUsed?.Invoke("WebView2 Chromium helper not ready after waiting up to 15000 ms; skipping to OpenSSL curl");
             }
             catch (Exception wvEx)
             {
                 // Any WebView2 error is reported and swallowed so the curl step below always runs.
-                OnFallbackUsed?.Invoke($"WebView2 Chromium file download failed ({wvEx.Message})");
-            }
-            OnFallbackUsed?.Invoke($"Native HTTPS failed for file download ({originalEx.Message}); retrying via bundled OpenSSL curl");
+                OnFallbackUsed?.Invoke($"WebView2 Chromium file download failed ({DescribeFailure(wvEx)})");
+            }
+            OnFallbackUsed?.Invoke($"Native HTTPS failed for file download ({DescribeFailure(originalEx)}); retrying via bundled OpenSSL curl");
             await DownloadFileOpenSslCurlAsync(fileUrl, destinationPath, reportProgress, cancellationToken).ConfigureAwait(false);
             // Size reported follows the curl rule: the caller's expected size when positive,
             // otherwise the length of the file curl wrote.
@@ -811,19 +879,27 @@
 
             IPAddress[]? addresses;
             // A resolver error is treated like an empty result so the DNS-over-HTTPS lookup below
-            // still runs.
+            // still runs; its description is kept for the diagnostics reported below.
+            string? systemDnsError = null;
             try { addresses = Dns.GetHostAddresses(uri.Host); }
-            catch { addresses = null; }
+            catch (Exception dnsEx) { addresses = null; systemDnsError = DescribeFailure(dnsEx); }
             IPAddress? ipv4Pick = addresses?.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (ipv4Pick != null)
+                OnFallbackUsed?.Invoke($"Resolved {uri.Host} to IPv4 {ipv4Pick} via system DNS");
+            string systemDnsResult = systemDnsError ?? $"{addresses?.Length ?? 0} address(es), none IPv4";
 
             // When the OS resolver yields no IPv4 address, fall back to a DNS-over-HTTPS lookup.
             if (ipv4Pick == null && DnsOverHttpsResolver.TryResolveIpv4(uri.Host, out IPAddress? dohIp))
             {
                 ipv4Pick = dohIp;
+                OnFallbackUsed?.Invoke($"System DNS gave no IPv4 for {uri.Host} ({systemDnsResult}); resolved {dohIp} via DNS-over-HTTPS");
             }
 
             if (ipv4Pick == null)
+            {
+                OnFallbackUsed?.Invoke($"No IPv4 address for {uri.Host}: system DNS ({systemDnsResult}) and DNS-over-HTTPS both failed");
                 return false;
+            }
 
             var builder = new UriBuilder(uri) { Host = ipv4Pick.ToString() };
             ipv4Url = builder.Uri.ToString();
